Posting an expense through SodooreAsnad.Hazineh tells the caller nothing. The method can stop without writing when the hazineh record or the settingKhazaneh row is missing, or when sanadHesabdariType is neither "1" nor "2", and that looks the same as success. After a success the caller still doesn't know which SHHEADER entry received the rows, and so cannot open or report that entry. Hazineh should give back the pk of the header it used, whether created or reused, and 0 when nothing was written. Existing calls and the written data must stay as they are.

Hazineh is declared static void, so every way out of it looks the same from outside. If the select on hazineh finds no row, the method returns. If the select on settingKhazaneh finds no row, it returns as well. The comment below that second check adds a third silent case: the setting is compared as text, so a stored value such as "01" matches neither branch. In all three cases the caller sees exactly what it sees after two rows have been inserted.

The method already has the information a caller would want, because it must know the header pk to fill SHBody_headerPK. It simply drops that pk at the end. So I need no new query, only a return type of long and a value that is correct on every path. I choose 0 for "nothing written" because titrPK already starts at 0. A real SHHEADER pk is probably never 0, but that still has to be checked against the table.

The trap is the path that reuses an existing header. There the pk is converted from dtTitr.Rows[0]["pk"] at each use, and the present comments say that titrPK is still 0. If I only changed the signature and returned titrPK at the end, reuse would report 0 after a successful posting, which is worse than reporting nothing. So on that path titrPK has to receive the pk found in dtTitr. I then let both rows and both ShenavarToSH calls read titrPK, so that the returned number cannot differ from the number that was written.

I place that assignment directly before the first SHBody_headerPK is set, where the conversion happens today. A pk that cannot be converted therefore still throws at the same point, before the first row of that path is inserted. Converting at the very end, just for the return value, would also work, but it would leave four separate conversions and a fifth one beside them that has to agree.

Take a record with pk 15 under sanadHesabdariType "2", where the lookup finds a header with pk 240. Under the present lines both rows get SHBody_headerPK 240 and ShenavarToSH gets 240 twice, while titrPK stays 0 and the caller receives nothing. Under the new lines the rows and the calls still get 240, and the method returns 240. With a stored setting of "01" for the same record, neither branch runs today and the method ends silently. It still writes nothing afterwards, but it returns 0.

An out parameter would break every existing call, and a bool would answer only half of the question, since the caller would still have to look for the header. A long return value costs the callers nothing at source level. The expense form calls the method as a plain statement in its loops, and the date change form does the same with its factorPK, so both compile unchanged and ignore the result. Any assembly that calls the method does have to be rebuilt together with this one, because the return type is part of the compiled signature.

The return value does not cover exceptions. If a conversion or an insert throws part way, no value comes back, and a header or a first row may already exist by then. I state this in the returns text so that nobody reads 0 as a promise about failed calls. I also correct the comments that say titrPK stays 0 on reuse, and the one that calls the last ShenavarToSH the end of the call, because a return now follows it.

A test should pin down the returned pk against the SHBody_headerPK of both rows, once for a newly created header and once for a reused one. The reuse case matters most, since that is where a wrong 0 would appear. Three further cases should expect 0 and no new SHBody rows: an unknown hazineh pk, an fpCode without a settingKhazaneh row, and a setting value such as "01".

@@ -18,13 +18,18 @@
     {
         #region هزینه
         /// <summary>
-        /// Returns without writing anything when the hazineh pk is not found, when there is no
+        /// Writes nothing and returns 0 when the hazineh pk is not found, when there is no
         /// settingKhazaneh row for fpCode, or when sanadHesabdariType is neither "1" nor "2". The
         /// shenavar table is not read here. It is passed unchanged to a ShenavarToSH call after
         /// each inserted row, so two calls per run. Header and row values come only from the first
         /// row of each query.
         /// </summary>
-        public static void Hazineh(long hazinehPK, DataTable shenavar, long fpCode)
+        /// <returns>
+        /// The pk of the SHHEADER entry that holds both rows, whether this call created it or
+        /// found it, or 0 when nothing was written. A call that throws part way returns no value,
+        /// even if a header or a first row already exists by then.
+        /// </returns>
+        public static long Hazineh(long hazinehPK, DataTable shenavar, long fpCode)
         {
 
             // This instance is needed only for maxNumber, which is called as an instance method;
@@ -38,10 +43,10 @@
             // and the bed* and bes* account columns by name.
             dt = DBManagement.MainAction.PublicSelect("select * from hazineh where pk = " + hazinehPK);
             // A missing record ends the call before any header or row exists, so nothing partial
-            // is written.
-            if (dt.Rows.Count < 1) return;
-            // Stays 0 in the reuse path of setting "2", where the header pk is read from dtTitr
-            // instead.
+            // is written, and the caller gets 0.
+            if (dt.Rows.Count < 1) return 0;
+            // Holds the pk of the created or reused header and is the return value. It stays 0
+            // when sanadHesabdariType matches neither branch below.
             long titrPK = 0;
 
             DataTable dtSetting = new DataTable();
@@ -49,8 +54,8 @@
             // fpCode are ignored.
             dtSetting = DBManagement.MainAction.PublicSelect("select * from settingKhazaneh where fpCode = " + fpCode);
             // Without a setting row for fpCode nothing is written, even though the hazineh record
-            // exists.
-            if (dtSetting.Rows.Count < 1) return;
+            // exists. This also returns 0.
+            if (dtSetting.Rows.Count < 1) return 0;
 
             // The comparison is on text, so a stored value such as "01" matches neither branch.
             // The two ifs are exclusive because both test the same string.
@@ -255,9 +260,10 @@
                         DBManagement.MainDB.SHBody.SHBody_description = dt.Rows[0]["description"] + " طی فیش شماره  " + dt.Rows[0]["fishCode"];
                     }
                     DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
-                    // The header pk is read from dtTitr at each use rather than from titrPK, which
-                    // is still 0 on this path.
-                    DBManagement.MainDB.SHBody.SHBody_headerPK = Convert.ToInt64(dtTitr.Rows[0]["pk"]);
+                    // titrPK takes the pk of the header that was found, so both rows, both
+                    // ShenavarToSH calls and the return value carry the same pk.
+                    titrPK = Convert.ToInt64(dtTitr.Rows[0]["pk"]);
+                    DBManagement.MainDB.SHBody.SHBody_headerPK = titrPK;
                     DBManagement.MainDB.SHBody.SHBody_kol = Convert.ToInt64(dt.Rows[0]["bedkol"]);
                     DBManagement.MainDB.SHBody.SHBody_moeen = Convert.ToInt64(dt.Rows[0]["bedmoeen"]);
                     DBManagement.MainDB.SHBody.SHBody_status = 2;
@@ -273,9 +279,9 @@
                     DBManagement.MainDB.SHBody.SHBody_relatedSanadVal = Convert.ToDouble(dt.Rows[0]["code"]);
                     DBManagement.MainDB.SHBody.SHBody_relatedSanadDes = "سند هزینه " + dt.Rows[0]["code"].ToString();
                     DBManagement.MainDB.SHBody.Insert(PublicVars.publicConString);
-                    // ShenavarToSH receives the same dtTitr header pk as the row just inserted, so
+                    // ShenavarToSH receives the same titrPK as the row just inserted, so
                     // the row and the call carry one header pk.
-                    Class1.ShenavarToSH(shenavar, Convert.ToInt64(dtTitr.Rows[0]["pk"]), cls.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1, 37, "hazineh", "هزینه");
+                    Class1.ShenavarToSH(shenavar, titrPK, cls.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1, 37, "hazineh", "هزینه");
 
                     // Second row against the existing header, again using the bes* columns and
                     // putting the amount in bestankar.
@@ -293,7 +299,7 @@
                         DBManagement.MainDB.SHBody.SHBody_description = dt.Rows[0]["description"] + " طی فیش شماره  " + dt.Rows[0]["fishCode"];
                     }
                     DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
-                    DBManagement.MainDB.SHBody.SHBody_headerPK = Convert.ToInt64(dtTitr.Rows[0]["pk"]);
+                    DBManagement.MainDB.SHBody.SHBody_headerPK = titrPK;
                     DBManagement.MainDB.SHBody.SHBody_kol = Convert.ToInt64(dt.Rows[0]["beskol"]);
                     DBManagement.MainDB.SHBody.SHBody_moeen = Convert.ToInt64(dt.Rows[0]["besmoeen"]);
                     DBManagement.MainDB.SHBody.SHBody_status = 2;
@@ -309,11 +315,15 @@
                     DBManagement.MainDB.SHBody.SHBody_relatedSanadVal = Convert.ToDouble(dt.Rows[0]["code"]);
                     DBManagement.MainDB.SHBody.SHBody_relatedSanadDes = "سند هزینه " + dt.Rows[0]["code"].ToString();
                     DBManagement.MainDB.SHBody.Insert(PublicVars.publicConString);
-                    // Ends the call. As in the other paths, the record adds two SHBody rows under
-                    // one header and two ShenavarToSH calls.
-                    Class1.ShenavarToSH(shenavar, Convert.ToInt64(dtTitr.Rows[0]["pk"]), cls.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1, 37, "hazineh", "هزینه");
+                    // Last write of this path. As in the other paths, the record adds two SHBody
+                    // rows under one header and two ShenavarToSH calls.
+                    Class1.ShenavarToSH(shenavar, titrPK, cls.maxNumber("pk", "shbody", fpCode, PublicVars.publicConString) - 1, 37, "hazineh", "هزینه");
                 }
             }
+
+            // Every path that wrote rows has set titrPK to their header by now. It is still 0
+            // only when the setting was neither "1" nor "2".
+            return titrPK;
         }
         #endregion هزینه
     }
